Running the gateway agent, enroll and ConfigApp against an isolated directory currently means overriding the connections folder, the settings file and the logs folder one by one. Forget one and that component quietly uses the real ProgramData location. Let a single environment variable, GATEWAY_DATA_ROOT, stand in for ProgramData so that all three defaults move together with their usual subfolders. The existing, more specific overrides must still win, and a blank value must count as unset.

Each of the three locations is resolved independently. A method returns its own override if there is one, and otherwise combines Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) with fixed subfolders. The base folder is therefore hard-wired three times, and nothing can move it as a whole. The class comment says the GATEWAY_* variables exist for tests and automation, and that is exactly where this hurts: an isolated run needs every variable set, and a missed one falls back silently to the machine's real data.

What I want is a replacement for the base only. I will add a private helper, GetDataRoot, that returns GATEWAY_DATA_ROOT when it holds something and CommonApplicationData otherwise, and use it as the first argument of all three Path.Combine calls. The alternative is to let the variable point directly at the Gateway folder, but then the tree under a custom root would differ from the one under ProgramData, and the layout in the class comment would need two versions. Keeping the subfolders means a relocated tree looks the same as a real one and can be compared with it or copied across.

Precedence follows from where the helper is called. The early return on overridePath comes before Path.Combine, so a specific override never reaches the root lookup. That is the right order: someone who names one exact location means it, and setups that already use those variables get the same paths as before. The helper uses the same IsNullOrWhiteSpace test, so a variable that is set but blank in a script behaves as if it were absent.

Take GATEWAY_DATA_ROOT set to D:\gwtest with no other override, on a machine whose ProgramData is C:\ProgramData. Today the variable is not consulted, and the connections folder is under C:\ProgramData, ending in Gateway\connections. With the helper it sits under D:\gwtest with the same ending, and gateway-settings.dat and logs land beside it. If GATEWAY_CONNECTIONS_FOLDER is also E:\conns, the connections folder is E:\conns both before and after, while settings and logs move to D:\gwtest. With the root set to three spaces, everything stays under C:\ProgramData.

Two comments need attention. The one saying that a blank override leads to the ProgramData default stops being the whole truth, because the fallback now goes through the data root first. The remark about CommonApplicationData being machine-wide and matching the LocalMachine DPAPI scope belongs with the code that picks that folder, so it moves into the helper. I also want it stated there that the value must be the same for every process, since an agent and an enroll run with different roots would not find each other's files. The root is used as given, without being made absolute, so a relative value yields relative paths. I will not create the directory here either, as these methods only compute paths.

A test should pin down four cases: root unset, root set alone with all three results checked, root set together with one specific override, and root blank. It has to restore the variables afterwards because they are process-wide. It still has to be checked that no other component builds these paths without going through this class, since such code would ignore the new root.

@@ -9,21 +9,24 @@
 ///
 /// Every component derives paths from these helpers so agent, enroll, and ConfigApp never drift
 /// apart. The GATEWAY_* environment variables are test/automation overrides (integration harness).
+///
+/// GATEWAY_DATA_ROOT stands in for %ProgramData% and moves every location together, keeping the
+/// subfolders above. GATEWAY_CONNECTIONS_FOLDER, GATEWAY_SETTINGS_FILE and GATEWAY_LOGS_FOLDER
+/// each name one exact location and win over it.
 /// </summary>
 public static class GatewayPaths
 {
     /// <summary>Folder holding one encrypted config file per registered connection (<c>&lt;name&gt;.dat</c>).</summary>
     public static string GetConnectionsFolder()
     {
-        // A blank or whitespace override is ignored and the ProgramData default is used.
+        // A blank or whitespace override is ignored and the default below the data root is used
+        // (ProgramData unless GATEWAY_DATA_ROOT says otherwise).
         var overridePath = Environment.GetEnvironmentVariable("GATEWAY_CONNECTIONS_FOLDER");
         if (!string.IsNullOrWhiteSpace(overridePath))
             return overridePath;
 
-        // CommonApplicationData is machine-wide, matching the LocalMachine DPAPI scope, so any
-        // account on the machine resolves the same folder.
         return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetDataRoot(),
             "lanleRa Solutions", "Gateway", "connections");
     }
 
@@ -36,7 +39,7 @@
             return overridePath;
 
         return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetDataRoot(),
             "lanleRa Solutions", "Gateway", "gateway-settings.dat");
     }
 
@@ -50,7 +53,23 @@
             return overridePath;
 
         return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            GetDataRoot(),
             "lanleRa Solutions", "Gateway", "logs");
     }
+
+    /// <summary>
+    /// Base folder of the default layout: GATEWAY_DATA_ROOT when set, otherwise ProgramData.
+    /// </summary>
+    private static string GetDataRoot()
+    {
+        // Used as given and never created here. Every gateway process must see the same value,
+        // or they will not find each other's files.
+        var overrideRoot = Environment.GetEnvironmentVariable("GATEWAY_DATA_ROOT");
+        if (!string.IsNullOrWhiteSpace(overrideRoot))
+            return overrideRoot;
+
+        // CommonApplicationData is machine-wide, matching the LocalMachine DPAPI scope, so any
+        // account on the machine resolves the same folder.
+        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+    }
 }
